The calendar tests check that a cheque's reminder is replaced and deleted, and that a job is marked done and a user's note is saved, but only by looking at the row being changed. If one of these operations also hit a reminder that shares only the id or only the islem_tipi, or the other assignee's jobs, the checks around it would still pass. Make the tests show that such neighbouring rows are left alone, because losing someone else's reminder or marking a colleague's job done goes unnoticed. Keep every existing check.

The cheque test saves two reminders for one id under islem_tipi 3, due in 10 and in 20 days, and then expects exactly one row with the day-20 date. That proves the old reminder goes away. It does not prove how narrowly it goes away, because every row the test creates has the same id and the same islem_tipi. The reminder is identified by the pair, since the delete request carries both values and each query filters on both, yet nothing exercises either half of the pair on its own.

Take a cheque id of 123456. If the save cleared old reminders by id alone, the present lines would still end with one row for 123456 and type 3, dated day 20, and pass. The same holds if it cleared by islem_tipi alone, which would be worse in practice, since each new cheque would wipe the reminder of every other cheque. The delete has the same blind spot: the assertion after it only asks that the pair is gone, and a delete that removes too much satisfies that easily.

So I want two extra reminders in place before the loop runs: one for id 123457 under islem_tipi 3, due in 5 days, and one for id 123456 under islem_tipi 4, due in 6 days. Each shares exactly one half of the key with the reminder under test. With those present, a save that clears by id alone loses the second one, a save that clears by type alone loses the first, and Single throws in either case. With correct behaviour both keep their dates and the test goes on as before.

They have to be saved before the loop and not after it, otherwise the replacement step would have nothing to damage. I check them twice through one local function: once after the replacement, and once after both the real delete and the delete request that has no item. The second check also pins down that the rejected request removes nothing. Comparing start_date and not only presence means a save that overwrites a neighbour's date is caught as well.

The extra rows also need clearing away. Each goes with a delete request of its own, and then nothing may be left for either id. That exercises the delete for a second islem_tipi too. I assume type 4 is accepted by the save just as type 3 is; nothing around these lines suggests a restriction, but that has to be confirmed against the database. The ids stay within an int, because the base id is taken modulo 1000000000 and I only add one.

The task test has the same weakness in a different shape. After marking mine[0] done, the assertion there looks only at the row the update returns. If the update matched on the item text or on the appointment, the returned row would still say true while the other assignee's job was marked as well. Asking for user 0, which should cover everyone's rows, and expecting a single done job with the id that was sent settles this. I also count two open jobs for the other user, so the check cannot pass on an empty list.

The note works the same way. The present assertion only confirms that the save succeeded. The comment there says the note sits on the user's assignment row and not on a job, so both of this user's jobs should show "Tamam" straight away and none of the other user's should. This has to be checked before the edit that follows, because from there on the test moves on to a changed task. I compare against the text itself and not against null, since an unset note might come back as null or as an empty string.

I considered a separate test for each of these cases, but it would repeat the same setup of reminders, users and job lists just to add a few assertions. Extending the two existing flows keeps the neighbour next to the operation that might harm it. For the done job I compare ids and not positions, because an updated row might come back in a different place in the list. The summary of the cheque test should mention the neighbours, since that is now part of what it promises.

@@ -60,13 +60,29 @@
             Assert.DoesNotContain(All() ?? new ralsarel_tbl_takvim_appointment[0], a => a.appointment_id == appointment.appointment_id);
         }
 
-        /// <summary>A cheque's reminder replaces the one the cheque had, and goes when the cheque's reminder is deleted.</summary>
+        /// <summary>
+        /// A cheque's reminder replaces the one the cheque had, and goes when the cheque's reminder is
+        /// deleted. Reminders that share only the id or only the islem_tipi are left alone by both.
+        /// </summary>
         [Fact]
         public void ACheckHasOneReminder()
         {
             // Epoch milliseconds modulo 1e9 give an id that fits in an int and changes from run to
             // run. For example, 1700000123456 ms leaves 123456.
             int cek = Int("select (extract(epoch from now()) * 1000)::bigint % 1000000000");
+            // Each of these shares one half of the key with the reminder under test: another cheque
+            // under the same islem_tipi, and the same id under another islem_tipi.
+            var others = new[]
+            {
+                new ralsarel_tbl_takvim_appointment { subject = "Çek vadesi", start_date = DateTime.Today.AddDays(5), end_date = DateTime.Today.AddDays(5), id = cek + 1, islem_tipi = 3, cek_senet_uyarisi = true },
+                new ralsarel_tbl_takvim_appointment { subject = "Senet vadesi", start_date = DateTime.Today.AddDays(6), end_date = DateTime.Today.AddDays(6), id = cek, islem_tipi = 4, cek_senet_uyarisi = true }
+            };
+            foreach (var other in others)
+                Assert.True(Run<ObjectInsertResponse, TakvimCariHareketUyariInsert>(new ObjectInsertRequest { InsertItem = other }).IsTransactionSuccess);
+            // Each of the two must still be there once, on its own date.
+            void OthersAreUntouched() => Assert.All(others, o =>
+                Assert.Equal(o.start_date, All().Single(a => a.id == o.id && a.islem_tipi == o.islem_tipi).start_date));
+
             // Two reminders are saved for the same id and islem_tipi 3, due in 10 and in 20 days.
             foreach (var day in new[] { 10, 20 })
                 Assert.True(Run<ObjectInsertResponse, TakvimCariHareketUyariInsert>(new ObjectInsertRequest
@@ -77,11 +93,18 @@
             // the day-20 date, so the second save replaced the first.
             var reminder = All().Single(a => a.id == cek && a.islem_tipi == 3);
             Assert.Equal(DateTime.Today.AddDays(20), reminder.start_date);
+            OthersAreUntouched();
 
             Assert.True(Run<ObjectDeleteResponse, TakvimCariHareketUyariDelete>(new ObjectDeleteRequest { DeleteItem = new ralsarel_tbl_takvim_appointment { id = cek, islem_tipi = 3 } }).IsTransactionSuccess);
             Assert.DoesNotContain(All() ?? new ralsarel_tbl_takvim_appointment[0], a => a.id == cek && a.islem_tipi == 3);
             // A delete request with no item is reported as a failure.
             Assert.False(Run<ObjectDeleteResponse, TakvimCariHareketUyariDelete>(new ObjectDeleteRequest()).IsTransactionSuccess);
+            // Neither request took the other two along. Each goes with a request of its own, and
+            // then nothing is left for either id.
+            OthersAreUntouched();
+            foreach (var other in others)
+                Assert.True(Run<ObjectDeleteResponse, TakvimCariHareketUyariDelete>(new ObjectDeleteRequest { DeleteItem = new ralsarel_tbl_takvim_appointment { id = other.id, islem_tipi = other.islem_tipi } }).IsTransactionSuccess);
+            Assert.DoesNotContain(All() ?? new ralsarel_tbl_takvim_appointment[0], a => a.id == cek || a.id == cek + 1);
         }
 
         /// <summary>
@@ -125,12 +148,18 @@
             });
             // The update returns the rows it saved, with the done flag as set.
             Assert.True(done.JobsHistory.Single().yapildi_mi);
+            // The other user has a job for the same item, but only the job that was sent is done.
+            Assert.Equal(mine[0].jobs_history_id, Jobs(0).Single(j => j.yapildi_mi).jobs_history_id);
+            Assert.Equal(2, Jobs(other).Count(j => !j.yapildi_mi));
             // The note is stored on the user's assignment row rather than on a job, so after the
             // edit every job of the user shows it.
             Assert.True(Run<ObjectUpdateResponse, GorevListesiKullaniciNotuUpdateTransaction>(new ObjectUpdateRequest
             {
                 UpdateItem = new ralsarel_tbl_appointment_kullanici { appointment_kullanici_id = mine[0].appointment_kullanici_id, kullanici_notu = "Tamam" }
             }).IsTransactionSuccess);
+            // Both jobs of this user show the note, and none of the other user's jobs does.
+            Assert.Equal(2, Jobs(_userId).Count(j => j.kullanici_notu == "Tamam"));
+            Assert.DoesNotContain(Jobs(other), j => j.kullanici_notu == "Tamam");
 
             var edited = All().Single(a => a.appointment_id == mine[0].appointment_id);
             edited.subject = "Açılış kontrolü";
